In the purchase document duplication dialog, the dialog closes only if everything after a successful duplication goes well. If the new document comes back without a number, or if opening it fails, the dialog stays on screen with its accept button ready, although the duplicate already exists. Pressing accept again then creates a second purchase document for the supplier.

Once a duplicate has been generated, the dialog should always close, whatever happens while reporting or opening it. A missing number should not stop the user from being told about the document or offered to open it.

The accept handler calls _Duplicar on the document and keeps the result in id. When id is not null, the duplicate has been made. The present code then does three more things in sequence: it builds a message from id._Numero.Trim(), it asks whether to open the new document and calls id._Show() on a yes, and it calls this.Close(). The Close call comes last and nothing protects it, so it runs only if the two steps before it finish normally.

That is the cause of the problem. The step that cannot safely be repeated comes first, and the step that prevents repeating it comes last. The existing comment says that the accept button's DialogResult is None and that only this success path closes the form. So an exception between _Duplicar and Close leaves a dialog that looks as if nothing had happened. The natural reaction is to press accept again, and that calls _Duplicar a second time with the same supplier.

Two inputs show it. Suppose id comes back with _Numero null. Today the call to Trim throws before any message appears, so the user is not even told that a document was generated, and the dialog stays open. With the new lines the message reads "Se ha generado el documento", followed by the same question about opening it, and the dialog closes after the answer. Suppose instead that _Numero is " 1234 ", the user answers yes and _Show throws. Today the message with 1234 has appeared, but the exception skips Close. With the new lines the message is the same, the exception still leaves the handler, and Close runs on the way out.

I put the reporting and opening inside a try whose finally closes the dialog. I prefer this to moving Close ahead of the question. The message box is raised through the form itself with this._MessageBox, and asking a question from a form that is already closing, or is disposed if it was shown non-modally, is fragile. The order that users know also stays: question first, then the new document, then the dialog goes away.

I also considered catching the exception and showing a warning, as the null branch does for a failed duplication. I decide against it. A failure inside _Show is a fault of the document being opened, and this dialog knows nothing useful about it. Swallowing it here would hide it from whatever handling the application probably has for unexpected errors. What belongs to this dialog is only that it must not stay available for another duplication, and finally guarantees exactly that attempt to close without changing how the error travels.

The reporting moves into a small private method, OfrecerDocumentoGenerado, so that the try block holds a single call and the handler still reads as success or failure. The number is read with a cast to string, because the value is dynamic and the null or blank check should work on a plain string. A blank number is treated like a missing one: today it gives a sentence that ends in "número " with nothing after it, and the new text simply leaves that part out. For any document with a real number, the text, the buttons, the icon and the default answer are the same as now.

The null result stays outside all this. If _Duplicar returns null, the dialog remains open with its error, because trying again with another supplier is then reasonable. An exception thrown by _Duplicar itself also behaves as before, since that call sits before the try. The button that opens this dialog only creates it and hands over _Documento, so it has nothing to adapt. The comment at the top of the file describes the closing rule, so it has to state the stronger promise.

A test should use a stand-in document that counts calls to _Duplicar. It should pin down that the form closes when _Show throws and that the exception still comes out, that a null _Numero still leads to the question and to closing, and that a padded number appears trimmed. It should also check that a null result leaves the form open.

@@ -2,7 +2,8 @@
  * Duplicates a purchase document for a chosen supplier. The caller sets _Documento before showing
  * the form, and OnShown prefills the supplier from its header. Accepting passes the supplier code
  * and both checkbox options to the document's _Duplicar. A non-null result reports the new number,
- * offers to open it and closes the dialog; null leaves the dialog open with an error.
+ * offers to open it and closes the dialog, even if reporting or opening it throws, so that a second
+ * accept cannot duplicate again; null leaves the dialog open with an error.
  */
 #region Using directives
 
@@ -67,16 +68,18 @@
 
             if (id != null)
             {
-                string mensajeInformacion = "Se ha generado el documento número " + id._Numero.Trim();
-
-                if (this._MessageBox(mensajeInformacion + Environment.NewLine + Environment.NewLine + "¿Desea ver el documento generado?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes) == DialogResult.Yes)
-                {
-                    id._Show();                    
-                }
-
+                // The duplicate exists from here on, so the dialog has to close even if reporting or
+                // opening it throws: left open, another accept would generate a second document.
                 // The accept button's DialogResult is None, so only this success path closes the
                 // form.
-                this.Close();
+                try
+                {
+                    OfrecerDocumentoGenerado(id);
+                }
+                finally
+                {
+                    this.Close();
+                }
 
             }
             else
@@ -96,6 +99,27 @@
         }
 
 
+        /// <summary>
+        /// Reports the generated document and opens it if the user wants to see it. A missing or
+        /// blank number is left out of the message, because the document exists all the same.
+        /// </summary>
+        private void OfrecerDocumentoGenerado(dynamic documentoGenerado)
+        {
+            string mensajeInformacion = "Se ha generado el documento";
+
+            string numero = (string)documentoGenerado._Numero;
+            if (!string.IsNullOrWhiteSpace(numero))
+            {
+                mensajeInformacion += " número " + numero.Trim();
+            }
+
+            if (this._MessageBox(mensajeInformacion + Environment.NewLine + Environment.NewLine + "¿Desea ver el documento generado?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes) == DialogResult.Yes)
+            {
+                documentoGenerado._Show();
+            }
+        }
+
+
         // Override Dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
